The test scene always builds the same course: ten pillars leftward from the start, then the destination, with one rope anchor over each gap. A scenario that only needs one or two jumps still has to deal with the full course. A scenario that wants a longer run cannot get one at all. Callers should be able to ask for the number of pillars when loading the scene. Today's call with no argument must still give exactly the current ten-pillar layout. A reload should rebuild the same course, and a request for no pillars should be refused.

The builder places its pillars with a loop that runs `i` from 0 to 9 and puts pillar `i` at x = 6 - 5 * i. It then places the destination at a literal -44 and fills `hookPosition` from `Enumerable.Range(0, 10)` at x = 3.5 - 5 * i. The count 10 appears twice, and the destination's -44 is really 6 - 5 * 10 written out by hand. The three numbers only agree because someone kept them in step, and nothing lets a caller change the course length.

The anchors follow one rule. The anchor over gap `i` sits halfway between pillar `i` at 6 - 5i and the next spot at 1 - 5i, which gives 3.5 - 5i. The last gap lies between pillar 9 at -39 and the destination at -44, and its anchor is at -41.5. So for any count n the course is n pillars, the destination at the position pillar n would have, and n anchors, each 2.5 left of its pillar. I will state this once in a small `pillarX(i)` helper and derive the destination and the anchors from it. That removes the literal -44 and keeps the geometry in one place.

The count itself comes in through `load`, as an optional `pillars` parameter defaulting to 10. The existing `Scene.load()` call then compiles unchanged and gets the ten-pillar course: pillars at 6, 1, …, -39, the destination at -44, anchors at 3.5 through -41.5. For `load(2)` the new lines give pillars at 6 and 1, the destination at -4, and anchors at 3.5 and -1.5.

I considered passing the count into `build` through a lambda assigned to `SceneManager.builder`, which is the way the method-group assignment points. I prefer keeping it in a static `pillarCount` that `load` sets and `build` reads. `build` is registered as the builder so that reloadLevel can rebuild the scene. A reload probably calls the same builder again, and with the count in a static it rebuilds the course the caller chose rather than falling back to ten. A lambda would capture the count too, but the static also lets a scenario ask how long the current course is. It mirrors the existing static `player`, so it fits the class. It gets a public getter and a private setter so that only `load` decides the length.

The edge case is a count below one. With zero pillars the destination would land at pillarX(0) = 6, in the spot of the missing first pillar, with no anchors at all. The player's start probably assumes a first pillar under it, so I would rather refuse that request in `load` with an `ArgumentOutOfRangeException` naming `pillars` than build a broken course. That needs a `using System;`. The check comes before `pillarCount` is assigned, so a refused call leaves the previous course length intact for later reloads.

Some things stay as they are. `landHere` at (1, 2) and the player at (0, 2) depend only on the first pillar, which every course has, so they are untouched. Every pillar is still named "pillar" + i and tagged "pillar", and the destination is still named and tagged "destination". `ObstacleManager` still gets an array with one anchor per gap, just of the requested length. The comment above the loop says "Ten pillars", which would become false, so it is reworded to describe the requested count and where the destination lands. The `load` summary gains a description of the parameter.

A test should check that `Scene.load()` still produces ten objects tagged "pillar", a destination at x = -44, and ten hook positions ending at (-41.5, 5). It should check that `load(2)` yields two pillars, a destination at -4 and hook positions (3.5, 5) and (-1.5, 5). `pillarCount` should read 2 after that call, and a reload should keep it. `load(0)` should throw, and a following reload should still use the previous count.

The change stays in this class's own job of laying out the level. `Player` and the managers still receive the same wiring. Only the number of pillars, the destination's spot and the anchor array's length now follow from one value.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,10 +14,22 @@
     public static Player player;
 
     /// <summary>
+    /// How many pillars stand between the start and the destination; each has a rope anchor
+    /// over the gap after it. Kept across reloads, so reloadLevel rebuilds the same course.
+    /// </summary>
+    public static int pillarCount { get; private set; } = 10;
+
+    /// <summary>
     /// Loads the scene and runs its first frame.
     /// </summary>
-    public static Player load()
+    /// <param name="pillars">The number of pillars before the destination, at least one.</param>
+    public static Player load(int pillars = 10)
     {
+        if (pillars < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pillars), pillars, "A course needs at least one pillar.");
+        }
+        pillarCount = pillars;
         SceneManager.builder = build;
         SceneManager.LoadScene(0);
         Engine.Frame();
@@ -30,6 +43,15 @@
         made.transform.parent = parent?.transform;
         made.SetActive(active);
         return made;
+    }
+
+    /// <summary>
+    /// The x of pillar i counted leftward from the start; the destination stands at
+    /// pillarX(pillarCount), one step past the last pillar.
+    /// </summary>
+    static float pillarX(int i)
+    {
+        return 6 - 5 * i;
     }
 
     /// <summary>
@@ -62,15 +84,15 @@
         make("Leaderboard", null, 0, 0).AddComponent<Leaderboard>();
         make("AdsManager", null, 0, 0).AddComponent<AdsManager>();
 
-        // Ten pillars leftward from the start, then the destination, with a rope anchor over
-        // each gap.
-        for (int i = 0; i < 10; i++)
+        // The requested number of pillars leftward from the start, then the destination one step
+        // past the last, with a rope anchor over each gap.
+        for (int i = 0; i < pillarCount; i++)
         {
-            makePillar("pillar" + i, 6 - 5 * i, "pillar");
+            makePillar("pillar" + i, pillarX(i), "pillar");
         }
-        makePillar("destination", -44, "destination");
+        makePillar("destination", pillarX(pillarCount), "destination");
         ObstacleManager obstacles = make("ObstacleManager", null, 0, 0).AddComponent<ObstacleManager>();
-        obstacles.hookPosition = Enumerable.Range(0, 10).Select(i => new Vector2(3.5f - 5 * i, 5)).ToArray();
+        obstacles.hookPosition = Enumerable.Range(0, pillarCount).Select(i => new Vector2(pillarX(i) - 2.5f, 5)).ToArray();
         obstacles.landHere = make("landHere", null, 1, 2);
 
         GameObject playerObject = make("Player", null, 0, 2);
